The OB61 settings hold a cyclic factor and three times (TimeTi, TimeTo and DelayTime), but they say nothing about how these belong together. Anyone who wants to know how long one ob6x cycle lasts for a given bus cycle, or whether the configured times still fit into it, has to work that out alone and can easily get the arithmetic wrong for large values. Please let callers ask the settings for both answers, given a bus cycle time. Existing implementations of the settings interface must keep compiling unchanged, and stored values must not be altered.

The interface today is a plain list of values. CyclicFactor is a byte, TimeTi, TimeTo and DelayTime are uint, and each comment only repeats the property name. Nothing states that the factor stretches the bus cycle, or that the three times only make sense when measured against the stretched cycle. Whoever needs that relation has to rebuild it from four separate reads.

The relation I rely on is that the factor counts how many bus cycles make up one ob6x cycle, so the cycle length is the bus cycle time multiplied by CyclicFactor. That is my reading of the name and its neighbours, probably the only sensible one, but it deserves confirmation from someone who knows the hardware configuration. The bus cycle time itself is not part of the settings I am touching, so it has to come in as an argument.

The first place this goes wrong when done by hand is the multiplication. In C#, a uint times a byte is calculated as uint and wraps silently in an unchecked context. A bus cycle time of 20000000 with a factor of 255 should give 5100000000, but a naive product comes out as 805032704. Widening the bus cycle time to ulong before multiplying removes that, because the largest uint times 255 is far below the ulong limit. The result therefore has to be returned as ulong and not squeezed back into uint.

The second question is whether the times fit. I compare each of TimeTi, TimeTo and DelayTime with the cycle on its own and do not add them up, since nothing in the interface suggests that they follow one another. A time equal to the cycle still counts as fitting; only a longer one fails. Take a factor of 2, a bus cycle time of 2000, TimeTi and TimeTo at 1500 and DelayTime at 4500. At present the settings simply hand back those numbers. With the new query the cycle is 4000 and the answer is false because of the delay. With DelayTime at 4000 the answer becomes true.

A cycle length of zero needs a decision. It arises when CyclicFactor is 0 or when the caller passes 0 as the bus cycle time. If all three times were also 0, plain comparisons would report that everything fits, which is a misleading answer for a cycle that does not exist. I return false in that case and say so in the comment. The length query itself keeps returning 0, because that is the honest product.

The obvious home for these queries would be the interface itself, but VPOb61Settings implements it, and every new member would force a matching change there. Default bodies inside the interface would avoid that, yet they need a language version and a runtime that this project may well not target. Extension methods on IVPOb61Settings avoid both problems: they use only the getters that already exist, work for any implementation, and read the same at the call site. ICmpCpu exposes the settings through its Ob61Settings property, so a caller holding a CPU can ask directly on that property.

I put the extension class right after the interface, in the same namespace, so that a file which already imports the namespace for the interface also finds the methods. It carries ComVisible(false) like the interface does, because it is not meant for COM clients either. The name VPOb61SettingsExtensions still has to be checked against the rest of the namespace, though a clash is unlikely.

I considered rejecting unsuitable values in the setters or while saving. That would change what callers may store today, and a dialog that fills the values one after another would probably pass through states that do not fit yet. A query leaves the decision to the caller and alters nothing that is held or written. The signatures of Save and Load stay as they are.

The check deliberately leaves out IsOb6XActive and TiToModi. A user interface may want the answer before the ob6x is switched on, so refusing or skipping the check for an inactive one would be unhelpful. The mode is a bare byte whose values have no documented meaning here, and building a rule on a guess would be worse than stating plainly that the stored times are compared in every mode. A caller that knows better can look at the mode first.

The comparison is only meaningful when all numbers use one unit. The three times probably share one already, but the interface does not name it, so the parameter comment asks for the bus cycle time in the unit of the times instead of claiming microseconds or anything else. I also add short remarks to CyclicFactor and to each of the three times, so that someone reading a single property learns where it is put to use.

Tests can use a simple stand-in for the interface. They should pin the product for an ordinary factor, the 5100000000 case to guard the widening, and a factor of 0 giving a length of 0 and a negative answer even when all times are 0. For the fit they should cover equality, and one unit above the cycle for each time separately, so that no comparison can be dropped unnoticed.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Access to the OB61 frame.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="VPOb61SettingsExtensions"/> relate the cyclic factor and the times
+    /// of these settings to a bus cycle time.
+    /// </remarks>
     [ComVisible(false)]
     public interface IVPOb61Settings
     {
@@ -24,6 +28,10 @@
         /// <summary>
         /// Gets or sets the cyclic factor.
         /// </summary>
+        /// <remarks>
+        /// Number of bus cycles in one ob6x cycle,
+        /// see <see cref="VPOb61SettingsExtensions.GetOb6XCycleTime"/>.
+        /// </remarks>
         byte CyclicFactor { get; set; }
 
         /// <summary>
@@ -34,16 +42,25 @@
         /// <summary>
         /// Gets or sets the TimeTi.
         /// </summary>
+        /// <remarks>
+        /// Checked by <see cref="VPOb61SettingsExtensions.AreTimesWithinOb6XCycle"/>.
+        /// </remarks>
         uint TimeTi { get; set; }
 
         /// <summary>
         /// Gets or sets the TimeTo.
         /// </summary>
+        /// <remarks>
+        /// Checked by <see cref="VPOb61SettingsExtensions.AreTimesWithinOb6XCycle"/>.
+        /// </remarks>
         uint TimeTo { get; set; }
 
         /// <summary>
         /// Gets or sets the DelayTime.
         /// </summary>
+        /// <remarks>
+        /// Checked by <see cref="VPOb61SettingsExtensions.AreTimesWithinOb6XCycle"/>.
+        /// </remarks>
         uint DelayTime { get; set; }
 
         /// <summary>
@@ -99,4 +116,51 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Cycle time calculations for the OB61 frame.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VPOb61SettingsExtensions
+    {
+        #region public methods
+
+        /// <summary>
+        /// Gets the length of one ob6x cycle.
+        /// </summary>
+        /// <param name="settings">The OB61 settings.</param>
+        /// <param name="busCycleTime">The length of one bus cycle.</param>
+        /// <returns>The ob6x cycle time in the unit of <paramref name="busCycleTime"/>.</returns>
+        public static ulong GetOb6XCycleTime(this IVPOb61Settings settings, uint busCycleTime)
+        {
+            // uint * byte would be calculated as uint and could overflow
+            return (ulong)busCycleTime * settings.CyclicFactor;
+        }
+
+        /// <summary>
+        /// Checks whether TimeTi, TimeTo and DelayTime each fit into one ob6x cycle.
+        /// </summary>
+        /// <param name="settings">The OB61 settings.</param>
+        /// <param name="busCycleTime">The length of one bus cycle, in the unit of the times.</param>
+        /// <returns>True if no time is longer than the cycle; false if one is, or if the cycle time is 0.</returns>
+        /// <remarks>
+        /// The stored times are compared in every case;
+        /// neither IsOb6XActive nor TiToModi is evaluated.
+        /// </remarks>
+        public static bool AreTimesWithinOb6XCycle(this IVPOb61Settings settings, uint busCycleTime)
+        {
+            ulong cycleTime = settings.GetOb6XCycleTime(busCycleTime);
+
+            if (cycleTime == 0)
+            {
+                return false;
+            }
+
+            return settings.TimeTi <= cycleTime
+                && settings.TimeTo <= cycleTime
+                && settings.DelayTime <= cycleTime;
+        }
+
+        #endregion
+    }
 }
